In the "don't show again" dialog, a user can tick the box and answer No. The tick is stored, and from then on Display returns Yes without asking, so a refusal silently becomes a standing agreement.

Switching a message off should only be possible together with an answer that agrees with what later calls will return. While the box is ticked, No should not be available; unticking should bring it back. Answering No must never switch the message off. Yes and OK keep storing the tick as they do today, and messages that are already switched off stay off.

Display asks MessagePool for the message and looks at ShowAgain. If that is true, it fills the shared m_Instance and shows it modally. If it is false, it returns DialogResult.Yes straight away. The comment above it says this outright: a suppressed confirmation counts as agreed. So the check box does more than hide a window, because it fixes the answer for every later call.

The button handlers do not respect that meaning. m_NoButton_Click calls CheckDontShowAgain just as the Yes handler does, and that method sets ShowAgain to the opposite of the box. Nothing relates the tick to the button pressed beside it. That is the cause: the stored value holds only "ask" or "do not ask", while the answer that goes with "do not ask" is fixed elsewhere as Yes.

Take ChartMountainMode, with the box ticked and No pressed. Under the present lines, CheckDontShowAgain stores ShowAgain as false and the dialog returns No. On the next call ShowAgain is false, the dialog is skipped and Display returns Yes. The user has refused once and is treated as having agreed every time after that, with nothing on screen to say so.

This matters to real callers. The chart form puts the result of Display for ChartMountainMode into a variable, and it probably goes on to switch the mode according to that value. From its side, a Yes that nobody gave looks the same as a Yes from a click, so the caller cannot correct this. The dialog is the only place that knows both the tick and the button.

One way out is to remember the refusal and return No on later calls. I decide against it for two reasons. It needs a second stored value next to the one ShowAgain already keeps in the registry, and I do not want to widen what is saved. It also makes a poor feature: once No is permanent, the action behind the question can never be confirmed again, and the user sees a command that does nothing. For a question of this kind, the only useful meaning of the tick is "go ahead without asking me".

Another way is to let No through and simply drop the tick. That is safe, but the user has ticked a box that visibly does nothing, and the same question comes back next time. I would rather show the rule while the dialog is open. When the box is ticked, No is disabled; when it is unticked, No is enabled again. The conflict then cannot be entered, and the disabled button tells the user what the tick stands for.

I still take the CheckDontShowAgain call out of the No handler. The disabled button is what the user sees, but the guarantee should not hang on the state of a control. With the call gone, no route through that handler can switch a message off. Nothing is lost in the ordinary case either: with the box unticked, the call would only set ShowAgain to true on a message that was shown because it is already true, and the comment on that method says the registry is written only when the value changes.

With the new lines the same session goes differently. Ticking the box raises CheckedChanged and No becomes disabled. To refuse, the user unticks the box, No comes back, and pressing it returns No with ShowAgain still true, so the next call asks again. If the user ticks the box and presses Yes, ShowAgain becomes false, Display returns Yes, and later calls return Yes without a window. That second path gives what it gives today.

OK needs a decision too, because its result is not literally the Yes that later calls return. I leave it storing the tick. OK acknowledges a message and refuses nothing, so it does not contradict the suppressed answer, and taking the option away there would break the box for a plain notice. The rule is therefore about refusal, and only No is affected.

The form is a single static instance, so whatever one call leaves behind is there for the next. Until now that meant the caption, message, picture, current message and box. The enabled state of No now joins them. If a user ticks the box and presses Yes on one message, the instance is left with No disabled, and a different message shown afterwards must not inherit that. Unticking the box from code raises CheckedChanged as well, which would restore the button, but I prefer to set both explicitly so that the opening state does not depend on an event firing.

For that reason I gather the per-call set-up into one instance method and let Display do only the deciding: return the suppressed answer, or prepare the form and show it. The assignments keep their order and their values, including the picture box taking the bitmap's size. The box can now be set to plain false, since only a message with ShowAgain true reaches that point and the old expression always came to false there. The fixed answer gets a name as well, so that the comments on the No handler and the check box can refer to the same thing that Display returns.

Closing the window without pressing any of the three buttons needs no new code. None of the handlers runs, so nothing is stored even if the box is ticked, and the next call starts from a clean state. One thing to check by hand is the Escape key: if No is set as the form's cancel button, Escape will do nothing while the box is ticked, because a disabled button does not accept the click. Unticking or closing the window still works, so I accept that.

Messages that were switched off earlier stay off. The stored value does not say which button was pressed when it was saved, so I have no way to tell a contradictory tick from a deliberate one. Turning them all back on would undo choices that people made on purpose. The correction therefore applies to answers given from now on, and the meaning of the stored value is unchanged.

A test should pin four things. Ticking disables No and unticking enables it. Running the No handler with the box ticked leaves ShowAgain true. Yes and OK with the box ticked each set ShowAgain to false, after which Display returns Yes without showing the form. Finally, after one message ends with a tick and Yes, another message that is still on opens with the box clear and No enabled. The last case is the one most easily missed, because it only shows up when the shared instance is used twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog for a registered message unless the user ticked its "don't show
  * again" box earlier. Display looks the message up in MessagePool, fills the one shared static
- * form instance with its caption, text and icon, and shows it modally. Each button writes the
- * check box state back through MessageInfo.ShowAgain, which stores it in the registry, before
- * setting the dialog result.
+ * form instance with its caption, text and icon, and shows it modally. A ticked box means "go
+ * ahead without asking", so No is disabled while it is ticked. Yes and OK write the check box
+ * state back through MessageInfo.ShowAgain, which stores it in the registry, before setting the
+ * dialog result; No never changes the stored state.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     public partial class frmDontShowAgain : Form
     {
         #region Fields
+
+        /// <summary>
+        /// The answer Display gives for a message that is switched off. The user can switch a
+        /// message off only together with an answer that does not contradict this one.
+        /// </summary>
+        private const DialogResult SuppressedAnswer = DialogResult.Yes;
 
         private MessageInfo m_CurrentMessage;
 
@@ -28,6 +35,8 @@
             m_YesButton.Click += new EventHandler(m_YesButton_Click);
             m_NoButton.Click += new EventHandler(m_NoButton_Click);
             m_OkButton.Click += new EventHandler(m_OkButton_Click);
+
+            m_DontShowCheckBox.CheckedChanged += new EventHandler(m_DontShowCheckBox_CheckedChanged);
         }
 
         #endregion
@@ -35,38 +44,21 @@
         #region Public Methods
 
         /// <summary>
-        /// A suppressed message is never shown, and Yes is returned at once, so callers see a
-        /// suppressed confirmation as agreed.
+        /// A suppressed message is never shown, and SuppressedAnswer is returned at once, so
+        /// callers see a suppressed confirmation as agreed. The dialog does not let the user
+        /// suppress a message while refusing it.
         /// </summary>
         public static DialogResult Display(MessageID id)
         {
             MessageInfo info = MessagePool.GetInfoByID(id);
-            if (info.ShowAgain)
+            if (!info.ShowAgain)
             {
-                m_Instance.Text = info.Caption;
-
-                m_Instance.rtMessage.Text = info.Message;
-
-                Bitmap image = GetImageByIconType(info.IconType);
-
-                // The picture box takes the bitmap's size, so the whole system icon is shown at
-                // its own size.
-                m_Instance.pictureBox1.Size = image.Size;
-                m_Instance.pictureBox1.Image = image;
-
-                // The button handlers write the check box state into this message, so it must be
-                // set before ShowDialog.
-                m_Instance.m_CurrentMessage = info;
-
-                // Inside this branch ShowAgain is true, so the box always starts unchecked.
-                m_Instance.m_DontShowCheckBox.Checked = !info.ShowAgain;
-
-                // The same static instance is reused on every call, so each field the dialog shows
-                // is set again above.
-                return m_Instance.ShowDialog(Forms.Main);
+                return SuppressedAnswer;
             }
 
-            return DialogResult.Yes;
+            m_Instance.PrepareFor(info);
+
+            return m_Instance.ShowDialog(Forms.Main);
         }
 
         #endregion
@@ -82,8 +74,8 @@
 
         private void m_NoButton_Click(object sender, EventArgs e)
         {
-            CheckDontShowAgain();
-
+            // Storing a tick here would turn this refusal into SuppressedAnswer on the next call,
+            // so the stored state is left alone.
             DialogResult = DialogResult.No;
         }
 
@@ -96,11 +88,48 @@
 
         /// <summary>
         /// A ticked box stores ShowAgain false, which the setter saves as registry value 1; the
-        /// registry is written only when the value changes.
+        /// registry is written only when the value changes. Only the answers that do not refuse,
+        /// Yes and OK, may call this.
         /// </summary>
         private void CheckDontShowAgain()
         {
             m_CurrentMessage.ShowAgain = !m_DontShowCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// A ticked box makes every later call return SuppressedAnswer, so No is not offered
+        /// beside it. Unticking the box brings No back.
+        /// </summary>
+        private void m_DontShowCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            m_NoButton.Enabled = !m_DontShowCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Fills the form for one message. The same static instance is reused on every call, so
+        /// everything an earlier message may have left behind is set again here.
+        /// </summary>
+        private void PrepareFor(MessageInfo info)
+        {
+            Text = info.Caption;
+
+            rtMessage.Text = info.Message;
+
+            Bitmap image = GetImageByIconType(info.IconType);
+
+            // The picture box takes the bitmap's size, so the whole system icon is shown at its
+            // own size.
+            pictureBox1.Size = image.Size;
+            pictureBox1.Image = image;
+
+            // The Yes and OK handlers write the check box state into this message, so it must be
+            // set before ShowDialog.
+            m_CurrentMessage = info;
+
+            // Only a message that is still switched on is shown, so the box starts unchecked and
+            // No starts enabled, whatever the last message ended with.
+            m_DontShowCheckBox.Checked = false;
+            m_NoButton.Enabled = true;
         }
 
         /// <summary>
